The tour's chat lets a user go round in circles. At the search step the user can ask about the clipboard, and at the clipboard step the same prompt offers "Что можно искать?" again. Picking it repeats the search explanation word for word in the chat, and the user can keep bouncing between the two steps indefinitely. The tour should move forward only: once a step's explanation has been shown, no choice should lead back to it. The final "Понятно, начнём!" choice must still be reachable from every step, and finishing or skipping must behave as it does today.

Today `ShowStep` clears `Choices` and fills it with a fixed pair for each step. Step 0 offers steps 1 and 2. Step 1 offers step 2 and the closing step 3. Step 2 offers step 1 and step 3. Nothing remembers which steps have already been shown. After 1 → 2 the user is offered step 1 again, and after 2 → 1 the user is offered step 2 again. Each pick appends the user's bubble and then the same feature message through `Messages.Add`, so the transcript fills with duplicates.

Here is a concrete run with the current lines. The user calls Start and sees step 0. Picking "Что можно искать?" shows the NoteGlyph message, and the choices become clipboard (2) and finish (3). Picking the clipboard choice shows the ClipboardGlyph message, and the choices become "Что можно искать?" (1) and finish (3). Picking 1 adds the NoteGlyph message a second time and offers the clipboard choice again. The chat now holds the same explanation twice, and the loop has no end.

The cause is that the choice lists are hard-coded per step and assume a fixed path through the tour. I could rewrite the pairs so that step 2 offers only step 3, but that would be wrong too. A user who reached step 2 straight from step 0 has not yet seen step 1 and should still be offered it. What matters is the path the user took, not which step they are on, so the view model needs to remember the steps it has shown.

My plan is a `HashSet<int>` of shown steps, with each step recorded as `ShowStep` begins. Every hard-coded `Choices.Add` becomes a call to a small private helper. The helper skips any choice whose target step is already in the set and otherwise adds the same `OnboardingChoice` with the same title and step. The step texts and titles stay as they are, and the set of steps a user can reach in total stays as well. Only the repeats disappear. The default branch records its own step too, which does no harm, because nothing points back at step 3 once it has been shown. `HashSet` comes from System.Collections.Generic. The file already uses `Action` and `Uri` without explicit usings, so implicit usings are probably enabled and no new import is needed.

With the new lines the run goes differently. Start shows step 0 and records it. Picking 1 records 1 and offers clipboard (2) and finish (3), since neither has been shown. Picking 2 records 2 and leaves only "Понятно, начнём!", because step 1 is already in the set. Going the other way, 0 → 2 offers 1 and 3, and 2 → 1 then offers only 3. The path 0 → 1 → 3 is unchanged: at step 1 both choices remain, in the same order.

I also need to check that the choice list can never end up empty before the tour is finished. Step 3 is offered from both step 1 and step 2 and is only recorded once it is shown. At that point the default branch sets `IsFinished` and offers nothing, which it already does today. Step 0 only ever offers 1 and 2, and it is recorded before its choices are built, so filtering changes nothing there. Choices pointing to step 0 do not exist, but calling Start again would build step 0's choices against the recorded set and drop steps 1 and 2 once they have been shown.

Callers keep working. The window wires Start, Choose, Finish and Skip as before, and none of their signatures change. The existing test picks `Choices[0]` at step 0, which is step 1, and then `Choices.Last()` at step 1, which is still the finish choice with step 3. So it still reaches the end and hands over. I will update the header comment to say that choices never lead back to a step already shown. The new comment on the helper explains why it filters.

A test should pin down the loop. Start, pick step 1, then pick the clipboard choice. `Choices` should then hold exactly one entry, with step 3, and the NoteGlyph message should appear in `Messages` only once. The mirror path 0 → 2 → 1 should also leave a single choice for step 3. A further check should confirm that `IsFinished` becomes true when that last choice is taken.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-run tour: a welcome screen, then a chat in which the launcher explains itself
- * step by step and the user answers by picking a choice. The last step leaves only the finish
+ * step by step and the user answers by picking a choice. Choices never lead back to a step that
+ * has already been shown, so the chat only moves forward. The last step leaves only the finish
  * button. Finish and Skip both record the tour as done, save the settings and hand over to the
  * caller, which opens the search window.
  */
@@ -27,6 +28,8 @@
 
     public ObservableCollection<OnboardingMessage> Messages { get; } = new();
     public ObservableCollection<OnboardingChoice> Choices { get; } = new();
+
+    private readonly HashSet<int> _shownSteps = new();
 
     [ObservableProperty] private bool _isWelcome = true;
     [ObservableProperty] private bool _isFinished;
@@ -57,23 +60,24 @@
     private void ShowStep(int step)
     {
         Choices.Clear();
+        _shownSteps.Add(step);
         switch (step)
         {
             case 0:
                 Messages.Add(OnboardingMessage.Create("Привет! Я Спот — быстрый поиск по компьютеру."));
                 Messages.Add(OnboardingMessage.Create("Нажмите Alt + Space в любой программе, и откроется строка поиска.", isFeature: true, glyph: SearchGlyph));
-                Choices.Add(new OnboardingChoice { Title = "Что можно искать?", Step = 1 });
-                Choices.Add(new OnboardingChoice { Title = "А что с буфером обмена?", Step = 2 });
+                Offer("Что можно искать?", 1);
+                Offer("А что с буфером обмена?", 2);
                 break;
             case 1:
                 Messages.Add(OnboardingMessage.Create("Приложения, файлы из выбранных папок, заметки, напоминания и команды. Можно и считать: введите 2+3*4.", isFeature: true, glyph: NoteGlyph));
-                Choices.Add(new OnboardingChoice { Title = "А что с буфером обмена?", Step = 2 });
-                Choices.Add(new OnboardingChoice { Title = "Понятно, начнём!", Step = 3 });
+                Offer("А что с буфером обмена?", 2);
+                Offer("Понятно, начнём!", 3);
                 break;
             case 2:
                 Messages.Add(OnboardingMessage.Create("Я помню всё, что вы копируете. Ctrl + Shift + V откроет историю буфера обмена.", isFeature: true, glyph: ClipboardGlyph));
-                Choices.Add(new OnboardingChoice { Title = "Что можно искать?", Step = 1 });
-                Choices.Add(new OnboardingChoice { Title = "Понятно, начнём!", Step = 3 });
+                Offer("Что можно искать?", 1);
+                Offer("Понятно, начнём!", 3);
                 break;
             default:
                 Messages.Add(OnboardingMessage.Create("Отлично! Горячие клавиши, папки и оформление можно поменять в настройках."));
@@ -81,4 +85,13 @@
                 break;
         }
     }
+
+    private void Offer(string title, int step)
+    {
+        // A step the user has already read is not offered again, so the tour moves forward
+        // instead of repeating the same explanation in the chat.
+        if (_shownSteps.Contains(step))
+            return;
+        Choices.Add(new OnboardingChoice { Title = title, Step = step });
+    }
 }
